Address, InputPort and OutputPort come out wrong when CommsType holds a number with more than one digit. "A1-2-12" yields address 1, and "A10-2-3" makes two of the three properties throw. Each should return its whole number, so that accessories are addressed correctly. Single-digit text must keep its present results, and a number missing from longer text should give the property's stored value instead of an exception.

The three getters treat CommsType as a fixed-width layout. Once the text starts with A or B and is longer than 5 characters, OutputPort converts the single character at index 1, InputPort the one at index 3 and Address the one at index 5. That holds for "A1-2-3" only because every number there is one digit wide. A second digit is either cut off or pushes the later numbers away from the index where they are expected.

With "A1-2-12", OutputPort and InputPort give 1 and 2, but Address gives 1 because only the first digit of 12 is taken. That is the nastier case, since a plausible wrong address comes back silently. With "A10-2-3", OutputPort gives 1, while indexes 3 and 5 both hold a dash, so InputPort and Address throw a FormatException from Convert.ToInt16. By locating the numbers themselves, I get 1, 2, 12 for the first text and 10, 2, 3 for the second.

Widening the Substring calls would not help, because the start of each number depends on the width of the ones before it. Splitting on a dash is the obvious alternative, but the present lines never look at the separator, so "A1:2:3" works today and would stop working. CommsType is filled from the accessory class table, and I would rather not narrow what stored text is accepted. So I match up to three runs of digits after the leading letter, with any single non-digit between them. One shared method serves all three getters, which keeps them agreeing on where each number lies.

The second and third numbers are optional in the pattern, and that matters for text such as "A1-2,S2". Today OutputPort and InputPort give 1 and 2 there, while Address tries to convert the S and throws. Demanding all three numbers would lose the two good values. Instead the first two stay as they are, and Address falls back to m_address. Parsing with int.TryParse covers both an absent group and a digit run too large for an int. One reading does shift: digits with no separator at all, as in "A12345", now count as one number for OutputPort and leave the other two at their stored values. That does not fit the dashed form the comments describe, so I accept it.

I leave the prefix and length checks in the getters alone, so short text like "A1-2" still returns the stored values. The comments that speak of fixed indexes have to change, since they would become false. A test should pin "A1-2-3" at 1, 2, 3 and the same with a B prefix, then "A1-2-12", "A10-2-3" and "A1-12-3" for the wide numbers. It should also cover "A1-2,S2" with a value assigned to Address beforehand, to show that the stored value is returned without an exception.

@@ -215,12 +215,12 @@
         {
             get
             {
-                // Reads index 5 of CommsType, so "A1-2-3" gives 3. Otherwise the stored value is
-                // used.
+                // Reads the third number of CommsType, so "A1-2-12" gives 12. Otherwise the stored
+                // value is used.
                 if (m_commsType.StartsWith("A") || m_commsType.StartsWith("B"))
                 {
                     if(m_commsType.Length > 5)
-                        return System.Convert.ToInt16(m_commsType.Substring(5, 1));
+                        return GetCommsNumber(3, m_address);
                 }
                 
                 return m_address;
@@ -237,11 +237,11 @@
         {
             get
             {
-                // Reads index 3 of CommsType, so "A1-2-3" gives 2.
+                // Reads the second number of CommsType, so "A1-2-3" gives 2.
                 if (m_commsType.StartsWith("A") || m_commsType.StartsWith("B"))
                 {
                     if (m_commsType.Length > 5)
-                        return System.Convert.ToInt16(m_commsType.Substring(3, 1));
+                        return GetCommsNumber(2, m_inputPort);
                 }
 
                 return m_inputPort;
@@ -258,11 +258,11 @@
         {
             get
             {
-                // Reads index 1 of CommsType, so "A1-2-3" gives 1.
+                // Reads the first number of CommsType, so "A1-2-3" gives 1.
                 if (m_commsType.StartsWith("A") || m_commsType.StartsWith("B"))
                 {
                     if (m_commsType.Length > 5)
-                        return System.Convert.ToInt16(m_commsType.Substring(1, 1));
+                        return GetCommsNumber(1, m_outputPort);
                 }
 
                 return m_outputPort;
@@ -275,6 +275,23 @@
 
 
      
+        /// <summary>
+        /// Reads one of the up to three numbers that follow the leading A or B of CommsType. Each
+        /// may have several digits, so "A10-2-12" holds 10, 2 and 12. Any single character that is
+        /// not a digit separates them. Gives storedValue when the wanted number is missing.
+        /// </summary>
+        int GetCommsNumber(int part, int storedValue)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(m_commsType,
+                "^[AB]([0-9]+)(?:[^0-9]([0-9]+)(?:[^0-9]([0-9]+))?)?");
+
+            int number;
+            if (int.TryParse(match.Groups[part].Value, out number))
+                return number;
+
+            return storedValue;
+        }
+
         public int SerialPort
         {
             get
